Checking custom-field property names stops at the first group that has a problem, so someone who broke names in several groups learns about them one at a time: fix one, save, get told about the next. We want a failed check to tell them about every failing group at once, each with its own reason, in the existing group order and separated by line breaks. Still give one reason per group. Valid settings must keep passing with no message, and when only one group fails the text must stay exactly as it is today.

The check goes through the definition groups in a fixed order. When a group fails, it picks a localized reason for the issue, formats that with the group name, assigns the result to `errorMessage` and returns false on the spot. The comment beside that return says so plainly: later groups are not checked once one fails. The header comment describes the same behaviour, so this is a deliberate simplification and not a slip.

The cost falls on whoever is editing the settings. Every group is an independent list, because a name repeated in two groups does not count as a duplicate, so a fault in one group says nothing about the others. With faults in three groups, the user needs three failed attempts to learn what one pass could have told them. The array order even decides which fault stays hidden the longest: user group fields come last, so their problems surface only once everything before them is clean.

The cause is just the early exit combined with a message that is assigned instead of gathered. The formatting already works per group, since the format string takes the group name as argument 0 and the reason as argument 1. Each failing group can therefore yield a complete entry by itself, and nothing has to be reworded or newly translated. I collect those entries in a list, let the loop run to its end, and decide the result afterwards.

One alternative is a second public method that returns a list of errors and leaves the present one alone. I decide against it. The settings view model already calls `TryValidatePropertyNames`, and the gain should reach it without it having to switch. A single string in the same out parameter keeps the signature intact, so that call compiles unchanged. Another option would be to format once and pass several group names as argument 0, but groups can fail for different reasons, and one shared reason would then be wrong for some of them.

Take settings where one early group has an empty property name and the user group fields hold the same name twice. Under the present lines the message is the format applied to the early group's name and the text for `Empty`, and the duplicate goes unmentioned. Under the new lines the list ends with two entries: that same string first, then the format applied to the user group label and the text for `Duplicate`. The result is still false, and the message is the two entries with `Environment.NewLine` between them.

Now take settings where only the user group fields are wrong, with an invalid format. Today the loop reaches the last group, formats one string and returns false. Afterwards the list holds that one string, and `string.Join` over a single element returns it with no separator before or after. The text is therefore identical to what the caller gets now, and that is why I join the entries instead of appending a line break after each.

The valid path needs the same care. `errorMessage` must be null on success, not empty, because the documentation promises null and a caller may test for it. Joining an empty list would give an empty string, so I test `errors.Count` first and return true before the message is touched. The null assigned at the start of the method then still stands. Null settings return early as before, and null groups still count as valid, so neither can add an entry.

Carrying on after a failure means later groups reach the shared validator in cases where they previously did not. That should bring no new kind of input, since settings whose earlier groups are all sound already send every group through it. The missing-resource case also stays as it is: if the format lookup returned null, `string.Format` would still throw at the first failing group, and I see no reason to soften that here.

The switch that maps an issue to its reason is the longest statement in the loop body. Now that the loop gathers entries instead of ending at the first one, I want its body to read as a short sequence, so the mapping moves into a private helper, `GetIssueReason`, that takes the issue and the culture. The resource keys stay the same, and an unexpected issue value still produces an empty reason, so that group is still reported. The helper needs `System.Globalization` for its parameter type, the list needs `System.Collections.Generic`, and the line break needs `System`.

Several comments would become false and have to follow. The header says only the first failing group is reported, and the note above the array says its order decides which group is reported. That order now decides the sequence of entries in the message, which is still worth stating. The method's documentation should also describe the message on failure, because line breaks in it are something a caller has to know about. How the view model presents the text still has to be checked: a message box would probably show several lines without trouble, while a single-line label might cut them off.

Tests should pin down four things: two failing groups give both entries in array order with one line break between them; one failing group gives exactly the formatted string and no trailing break; valid settings give true with a null message; and a sound group between two failing ones adds nothing, not even a blank line. A group with several faults is worth a case too, because it must still contribute a single entry. Expected strings are best built from the same resources, so that the tests do not depend on the wording of one language.

@@ -1,9 +1,12 @@
 /*
- * Validates custom-field property names one definition group at a time and reports only the first
- * group that fails, as a single localized message. Each group's list goes to
+ * Validates custom-field property names one definition group at a time and reports every group that
+ * fails, as a single message with one localized entry per group. Each group's list goes to
  * CustomFieldPropertyNameValidator.TryValidateDefinitions on its own, so a name repeated in two
  * different groups is not a duplicate here. Null settings and null groups count as valid.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sytaro.Core.Contracts;
 using Sytaro.Core.Custom;
@@ -19,7 +22,9 @@
     public static class CustomFieldSettingsValidation
     {
         /// <summary>
-        /// Validates <paramref name="settings"/>; <paramref name="errorMessage"/> is null when valid.
+        /// Validates every group of <paramref name="settings"/>, even after one has failed.
+        /// <paramref name="errorMessage"/> is null when valid; otherwise it holds one entry per
+        /// failing group, separated by line breaks.
         /// </summary>
         public static bool TryValidatePropertyNames(CustomFieldSettings settings, out string errorMessage)
         {
@@ -31,7 +36,7 @@
                 return true;
             }
 
-            // This array's order decides which group is reported when several fail. Here user
+            // This array's order is the order of the entries when several groups fail. Here user
             // group fields come last, unlike the enumeration order in
             // CustomFieldDefinitionLockHelper.
             var groups = new[]
@@ -45,6 +50,8 @@
                 (Resources.CustomFieldSettings_CustomUserGroupFields, settings.CustomUserGroupFieldDefinitions)
             };
 
+            // One formatted entry per failing group.
+            var errors = new List<string>();
             foreach (var group in groups)
             {
                 var groupName = group.Item1;
@@ -65,35 +72,42 @@
                 }
 
                 var culture = TranslationSource.Instance.CurrentCulture;
-                string reason;
-                switch (issue)
-                {
-                    case CustomFieldPropertyNameIssue.Empty:
-                        reason = Resources.ResourceManager.GetString("EditCustomField_PropertyName_Validation_Empty", culture);
-                        break;
-                    case CustomFieldPropertyNameIssue.InvalidFormat:
-                        reason = Resources.ResourceManager.GetString("EditCustomField_PropertyName_Validation_InvalidFormat", culture);
-                        break;
-                    case CustomFieldPropertyNameIssue.Duplicate:
-                        reason = Resources.ResourceManager.GetString("EditCustomField_PropertyName_Validation_Duplicate", culture);
-                        break;
-                    default:
-                        // An unexpected issue value still produces a message, just with an empty
-                        // reason.
-                        reason = string.Empty;
-                        break;
-                }
+                var reason = GetIssueReason(issue, culture);
 
                 // The format resource receives the group name as argument 0 and the reason as
                 // argument 1. If the lookup returned null, string.Format would throw an
                 // ArgumentNullException.
                 var prefix = Resources.ResourceManager.GetString("Settings_CustomField_Validation_ErrorFormat", culture);
-                errorMessage = string.Format(prefix, groupName, reason);
-                // Later groups are not checked once one fails.
-                return false;
+                errors.Add(string.Format(prefix, groupName, reason));
             }
 
-            return true;
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            // A single failing group yields exactly its own entry, without any line break.
+            errorMessage = string.Join(Environment.NewLine, errors);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the localized reason for <paramref name="issue"/>.
+        /// </summary>
+        private static string GetIssueReason(CustomFieldPropertyNameIssue issue, CultureInfo culture)
+        {
+            switch (issue)
+            {
+                case CustomFieldPropertyNameIssue.Empty:
+                    return Resources.ResourceManager.GetString("EditCustomField_PropertyName_Validation_Empty", culture);
+                case CustomFieldPropertyNameIssue.InvalidFormat:
+                    return Resources.ResourceManager.GetString("EditCustomField_PropertyName_Validation_InvalidFormat", culture);
+                case CustomFieldPropertyNameIssue.Duplicate:
+                    return Resources.ResourceManager.GetString("EditCustomField_PropertyName_Validation_Duplicate", culture);
+                default:
+                    // An unexpected issue value still produces an entry, just with an empty reason.
+                    return string.Empty;
+            }
         }
     }
 }
